PageTopLarge spells out its main heading twice: once for the layout with a logo beside Rubrik and once for the layout without. Both copies set the same h1 style and write Rubrik as markup, so any change to the heading has to be made in two places, and missing one makes pages with and without a logo look different.

Please have the heading described in one place that both layouts use. The rendered page must stay exactly as it is in both cases, and the component's parameters must not change.

The heading section chooses between two layouts by testing whether LogoType.ImageUrl is non-empty. With a logo, a heading-logo container holds a FontType component in FontStyle.h1 whose child content is Rubrik cast to MarkupString, followed by the logo wrapper. Without one, the FontType sits directly in the heading section, again in FontStyle.h1 and again with Rubrik cast to MarkupString. Apart from builder names, indentation and sequence numbers, the two stretches are the same code.

The only real difference between the layouts is the wrapper and the img element. The heading itself has no reason to vary, and the comments already say so: one states that the logo branch renders the same h1 heading as the else branch, another that the cast matches the non-logo branch. Those remarks ask a reader to keep two copies in step by hand. If someone changes the style in one copy only, nothing fails to compile, and the mismatch appears only on pages that happen to use the other layout.

I want a private RenderFragment property, RubrikHeading, that opens the FontType, sets the style, supplies Rubrik as child content and closes the component. Each branch then adds that fragment at the point where its copy stands now. A fragment suits this better than a helper method taking a builder, because a helper called with the caller's builder would write its own sequence numbers among the caller's, and I would have to pass an offset for each call site. AddContent with a RenderFragment opens a region, and numbers inside a region are compared separately, so the fragment can simply count from zero.

I also considered making the heading-logo container unconditional and testing only around the img. That would remove the branch, but it would put an extra Container around the heading on every page without a logo. That changes the markup and possibly the styling, so the two branches stay. Sharing only the inner Rubrik content would be safe too, but it would leave the component type and the h1 style duplicated, and those are the parts most likely to be changed.

Sequence numbers deserve some care. The logo branch keeps 25 for the added heading and the other branch keeps 36, so each call site still has a constant number and the order relative to the neighbouring calls holds. Numbers 26 to 28 and 37 to 39 fall out of use. Blazor needs the numbers to be stable and increasing by position, not contiguous, so I leave the gap instead of renumbering the rest of the method for no gain.

Take Rubrik as "Car <em>cover</em>" with an empty ImageUrl. Today the else branch opens FontType at 36, sets h1 and writes that markup with the emphasis intact. Afterwards the same branch adds the fragment at 36, which opens the same component with the same style and content. With a non-empty ImageUrl, the present code puts that heading inside the heading-logo container ahead of the whitespace and the logo wrapper, and the new code puts it in the same spot. An empty Rubrik still gives an h1 FontType with empty content in either layout.

Timing does not shift in a way that matters. The outer fragment runs as soon as it is added to the builder, while the child content is still a delegate handed to FontType, so Rubrik is read when that content is rendered, just as it is now. The property is private and no parameter changes, so the contact page that opens PageTopLarge as a component needs nothing new. The comment above the branch should now say that both layouts render the shared heading, and the explanation of the MarkupString cast moves along with the cast.

A test should render the component twice with the same Rubrik containing an inline tag, once with a logo and once without. It should check that each output holds exactly one heading with identical inner markup, that the heading-logo container and the img appear only in the first, and that the heading precedes the logo wrapper there. Switching the logo on and off between renders of one instance is worth covering as well, since that exercises the diffing across the two call sites.

@@ -74,6 +74,23 @@
         /// </summary>
         private BackgroundColor SelectBackgroundColor
             => CarouselHeader != null && CategoryList?.Any() == true ? BackgroundColor.blue : BackgroundColor;
+
+        /// <summary>
+        /// Rubrik as an h1 heading, shared by the layouts with and without a logo. Adding a fragment
+        /// to a builder opens a region of its own, so the sequence numbers here start from zero.
+        /// </summary>
+        private RenderFragment RubrikHeading => __builder =>
+        {
+            __builder.OpenComponent(0, typeof(Component.Layout.FontType));
+            __builder.AddAttribute(1, "Style", FontStyle.h1);
+            __builder.AddAttribute(2, "ChildContent", (RenderFragment)(__builder2 =>
+            {
+                // Cast to MarkupString so Rubrik is written as raw HTML.
+                __builder2.AddContent(3, (MarkupString)Rubrik);
+            }));
+            __builder.CloseComponent();
+        };
+
         /*=============================================================
 
         MARKUP BUILDER
@@ -170,8 +187,8 @@
 
                     __builder3.AddAttribute(21, "ChildContent", (RenderFragment)(__builder4 =>
                     {
-                        // The logo branch renders the same h1 heading as the else branch but adds
-                        // an img element beside it inside a heading-logo wrapper.
+                        // Both branches render RubrikHeading; the logo branch adds an img element
+                        // beside it inside a heading-logo wrapper.
                         if (!string.IsNullOrEmpty(LogoType.ImageUrl))
                         {
 
@@ -184,23 +201,7 @@
                             __builder4.AddAttribute(24, "ChildContent", (RenderFragment)(__builder5 =>
                             {
 
-                                __builder5.OpenComponent(25, typeof(Component.Layout.FontType));
-
-
-                                __builder5.AddAttribute(26, "Style", FontStyle.h1);
-
-
-                                __builder5.AddAttribute(27, "ChildContent", (RenderFragment)(__builder6 =>
-                                {
-
-                                    // Cast to MarkupString so Rubrik is written as raw HTML, the
-                                    // same as in the non-logo branch.
-                                    __builder6.AddContent(28, (MarkupString)Rubrik);
-
-                                }));
-
-
-                                __builder5.CloseComponent();
+                                __builder5.AddContent(25, RubrikHeading);
 
 
                                 // Adds only whitespace between the heading and the logo wrapper.
@@ -236,21 +237,7 @@
 
                             // Used without a logo: the heading is rendered directly, with no
                             // heading-logo wrapper.
-                            __builder4.OpenComponent(36, typeof(Component.Layout.FontType));
-
-
-                            __builder4.AddAttribute(37, "Style", FontStyle.h1);
-
-
-                            __builder4.AddAttribute(38, "ChildContent", (RenderFragment)(__builder5 =>
-                            {
-
-                                __builder5.AddContent(39, (MarkupString)Rubrik);
-
-                            }));
-
-
-                            __builder4.CloseComponent();
+                            __builder4.AddContent(36, RubrikHeading);
 
                         }
 
